The detector always squeezes each frame into a fixed 127×127 square. Frames that are not square, such as ordinary 4:3 or 16:9 video, are stretched unevenly along the two axes before detection. That distorts the gradients the descriptors and orientations are built from, and callers cannot pick a coarser or finer working size. I want a way to construct the detector with a chosen working resolution and, optionally, with the frame's aspect ratio kept. The reported bounds should match the image that was actually analysed. The default detector must keep behaving exactly as it does now.

Right now `InitMembers` hard-codes `workingResolution = 127`, and `DetectFeatures` calls `imagemap.Load(bitmap, workingResolution, workingResolution)`. Every bitmap is resampled to a 127-pixel square whatever its shape. `framebounds` is built once in `InitMembers` as that same square, and the keypoints come back in working-image pixels inside it. Take a 640×480 frame. The x axis is scaled by 127/640 and the y axis by 127/480, so the content is stretched vertically by about a third relative to horizontally. A round blob becomes an ellipse, the dominant gradient orientation is skewed, and the descriptor histograms no longer describe the scene the same way they would for the same object in a differently shaped frame.

The fix I want is opt-in. A new constructor takes the working resolution and a flag for keeping the aspect ratio. With the flag set, the longer side of the bitmap maps to `workingResolution` and the shorter side scales proportionally. The parameterless constructor keeps calling `InitMembers()`, which now forwards to a parameterised `InitMembers(127, false)`. That keeps `new DorbevikSIFTDetector()` in the factory and in the motion tests producing exactly the same 127×127 image and bounds as before. I keep the parameterless `InitMembers` because `Deserialize` calls it and a subclass might too.

I considered making aspect preservation the default, but that would silently change the keypoint coordinates and bounds the existing matcher pipeline receives, so it stays an explicit choice. I also considered persisting the two settings through `Serialize`/`Deserialize`. The stored form is currently empty, though, and saved data probably exists in that form. Writing fields would break reading it back. So serialization stays as it is, and the `Deserialize` comment has to say plainly that a loaded detector comes back with the default square 127-pixel setup. The file's header comment describes a fixed 127-pixel square and a one-time bounds setup. It needs rewriting too, because both stop being universally true.

Since the output size can now change per frame, `framebounds` is reassigned right after `imagemap.Load` to the width and height actually used. The `return new KPointList(..., framebounds, kpoints)` line stays unchanged. For the default detector the reassigned value equals the one `InitMembers` sets, so nothing observable changes there. The comment in `InitMembers` about bounds matching the working resolution also gets adjusted.

Here is a worked example with `preserveAspect` set and resolution 127. For 640×480 the width is 127 and the height is `(int)Math.Round(127.0 * 480 / 640)`, which is round(95.25), giving 95. The image is loaded as 127×95 and the bounds are (0, 0, 127, 95). For a portrait 480×640 the result is mirrored: width 95, height 127. A square 300×300 takes the `Width >= Height` branch and stays 127×127. Under the present code all three become 127×127, with the first two distorted. An extreme strip such as 1000×10 would round to 1.27, so 1. The `Math.Max(1, …)` keeps a degenerate strip from asking for a zero-height image. Such a strip will simply yield few or no keypoints, which already flows through the existing null and empty handling of `GlobalNaturalKeypoints`.

The new constructor rejects a non-positive resolution with `ArgumentOutOfRangeException`, because a zero or negative working size can never produce a valid image map. The default path never reaches that check with a bad value. Both constructor parameters share names with fields, but the constructor only passes them on to `InitMembers`, whose own parameter names differ, so no assignment goes to the wrong place.

A test should pin down three things. First, that the default detector still reports 127×127 bounds for a non-square picture. Second, that `new DorbevikSIFTDetector(127, true)` reports 127×95 bounds for a 640×480 bitmap and 95×127 for the portrait case. Third, that all keypoint coordinates fall inside the reported bounds. It would also be worth checking that a detector built with a custom resolution and then deserialized comes back with the default square bounds, so that limitation is documented by the tests rather than discovered later.

@@ -1,8 +1,11 @@
 /*
- * Adapts a SIFTSharp Lowe feature detector to ISIFTDetector: each bitmap is resampled to a fixed
- * 127-pixel square, and the detected keypoints are copied into a KPointList whose bounds are that
- * square. The image map and detector are reused across calls; serialization writes nothing, and
- * loading rebuilds them with defaults.
+ * Adapts a SIFTSharp Lowe feature detector to ISIFTDetector: each bitmap is resampled to a working
+ * image, and the detected keypoints are copied into a KPointList whose bounds are that image.
+ * By default the working image is a 127-pixel square; a detector can instead be built with another
+ * working resolution and with the bitmap's aspect ratio kept, in which case the longer side gets
+ * the working resolution and the shorter side is scaled to match.
+ * The image map and detector are reused across calls; serialization writes nothing, and
+ * loading rebuilds them with the defaults.
  */
 using System;
 using System.Drawing;
@@ -14,14 +17,21 @@
 		private SIFTSharp.ImageMap imagemap;
 		private SIFTSharp.LoweFeatureDetector detector;
 		private RectangleF framebounds;
+		private bool preserveAspect;
 
 		protected void InitMembers() {
-			workingResolution = 127;
+			InitMembers(127, false);
+		}
+
+		protected void InitMembers(int resolution, bool keepAspect) {
+			if(resolution <= 0) throw new ArgumentOutOfRangeException("resolution");
+			workingResolution = resolution;
+			preserveAspect = keepAspect;
 			imagemap = new SIFTSharp.ImageMap(1,1);
 			detector = new SIFTSharp.LoweFeatureDetector();
 			detector.Verbose = false;
-			// The bounds match the working resolution, so keypoint coordinates are in
-			// working-image pixels.
+			// The bounds match the working image, so keypoint coordinates are in
+			// working-image pixels. DetectFeatures resets them to the size actually loaded.
 			framebounds = new RectangleF(0, 0, workingResolution, workingResolution);
 		}
 
@@ -29,9 +39,23 @@
 			InitMembers();
 		}
 
+		// Resamples each bitmap so that its longer side is workingResolution pixels and, when
+		// preserveAspect is set, its shorter side in proportion; otherwise into a square.
+		public DorbevikSIFTDetector(int workingResolution, bool preserveAspect) {
+			InitMembers(workingResolution, preserveAspect);
+		}
+
 		public KPointList DetectFeatures(Bitmap bitmap, bool withDebugInfo) {
 			if(bitmap == null) return new KPointList();
-			imagemap.Load(bitmap, workingResolution, workingResolution);
+			int width = workingResolution, height = workingResolution;
+			if(preserveAspect) {
+				if(bitmap.Width >= bitmap.Height)
+					height = Math.Max(1, (int)Math.Round((double)workingResolution * bitmap.Height / bitmap.Width));
+				else
+					width = Math.Max(1, (int)Math.Round((double)workingResolution * bitmap.Width / bitmap.Height));
+			}
+			imagemap.Load(bitmap, width, height);
+			framebounds = new RectangleF(0, 0, width, height);
 			detector.DetectFeatures(imagemap);
 			KPointFull[] kpoints;
 			if(detector.GlobalNaturalKeypoints == null) {
@@ -57,7 +81,8 @@
 		public virtual void Serialize(CompactSerialization.IO.CompactBinaryWriter writer) { }
 
 		public virtual void Deserialize(CompactSerialization.IO.CompactBinaryReader reader) {
-			// No data is read; loading just rebuilds the default members.
+			// No data is read, so a custom working resolution or kept aspect ratio is not
+			// restored; loading just rebuilds the default members (a 127-pixel square).
 			InitMembers();
 		}
 	}
